The arms, hands, legs and feet of the pet figure are spelled out one by one in four separate lists: the renderer fields, the lookup in Awake, the sprite assignment and the alpha update. Adding or renaming a limb means keeping all four in step by hand, and a forgotten or swapped left/right line still compiles and only shows up as a wrong or stale limb on screen. Each limb should be described once, with its object, sprite part name and side together. The figure must look and behave exactly as it does now, and the public fields must stay as they are.

The figure has twelve limb pieces: upper arm, lower arm, hand, upper leg, lower leg and foot, each on a left and a right side. Today every one of them owns a private SpriteRenderer field, a GetComponent line in Awake, a sprite assignment when the pet changes, and a _setAlpha call. That is the same twelve-item list written four times, and nothing ties the four copies together.

The cost is in how mistakes behave. All twelve fields have the same type, so if someone writes rightHand.GetComponent into _leftHand, or passes Side.Left where Side.Right belongs, the compiler accepts it. If the _setAlpha line for a new limb is left out, that limb simply keeps whatever transparency its renderer already has while the rest of the figure fades. These faults are visible only to someone looking closely at the pet.

What a limb really consists of is small: the renderer, the sprite part name and the side. The private field names carry that information only by convention, and the actual mapping sits in the assignment lines. I want the mapping to be data, stated once, and the other places to walk over it.

So I introduce a small private class, Limb, holding those three values, and an array _limbs built in Awake. An entry such as new Limb(leftUpperArm, "upperarm", Side.Left) puts the scene object, the part name and the side next to each other, where a mismatch is easy to spot. The constructor fetches the SpriteRenderer from the object, so the lookup is written once as well.

I considered pulling every renderer into the table, head and face included. The face pieces are a different case: the header comment says eyes and mouth go on the Happy layer, so a shared entry would need a layer that is meaningless for all twelve limbs. The body, tail and shadow are single pieces with no left and right twin. The duplication that hurts is the part-by-side grid of the limbs, and stopping there keeps Limb to three fields and leaves the singular parts readable as they stand.

Another route is to derive the left and right entries from one paired row, which halves the table. I prefer twelve explicit rows. They keep the current order, left arm pieces before right arm pieces and then the hands, with the legs following the same pattern, and each row can be checked against the old assignment line by eye. Looking objects up by name in the hierarchy would be shorter still, but it would make the names of scene objects matter, which they do not today.

The public GameObject fields have to stay. PetBuilder assigns loader.leftUpperLeg, loader.rightHand and the others directly, and scenes or prefabs probably hold serialized references to them too. Only the private fields go, and since they are private no other class can be reading them. WhichPet only sets loader.pet, and that property keeps its shape.

Timing matters because the figure can be assembled from code. The table reads the public fields inside Awake, at the same point where the GetComponent calls for the limbs run now, between the body and the tail. Anything that manages to fill those fields before Awake today therefore still does so in time, and I avoid building the table in a field initializer, where the objects would not be assigned yet.

Take a concrete pet change. At present the right forearm is handled by _rightLowerArm.sprite = _getSprite("lowerarm", Side.Right). In the new form the loop reaches the fourth entry, whose part is "lowerarm" and whose side is Side.Right, and calls _getSprite with exactly those two values on the renderer taken from rightLowerArm. The lookup receives the same arguments and the result lands on the same renderer. The loop also sits between the body and the tail, so the order of lookups over the whole figure does not shift.

Alpha needs more care, because the alpha update can probably be reached before Awake through the property setter. Suppose a caller sets alpha to 0.5 at that moment. Today the twelve limb fields are still null and _setAlpha is called with null for each, which it is evidently meant to tolerate. With a table, a null array would make the foreach throw, which would be a new failure. I therefore initialise _limbs to an empty array: the loop runs zero times and the limbs are left alone. Once Awake has filled the table, the same loop hands each of the twelve renderers to _setAlpha.

Objects that are wired up badly should keep failing as they do now. If a limb object is not assigned, calling GetComponent on it in the Limb constructor still fails during Awake, just as the direct call does. If the object exists but has no SpriteRenderer, the entry holds a missing renderer and assigning its sprite fails when the pet is applied, again as before. I do not add a silent skip there, since hiding a badly assembled figure would be a change in behaviour that nobody asks for.

Limb is a plain private class without a Serializable attribute, and _limbs is a private field, so nothing new should appear in the inspector or be written into scene files. Making its fields readonly expresses that a row is fixed once Awake has built it. The array is created once per figure, and walking it with foreach does not allocate, so changing pets or animating alpha gains no extra work worth mentioning.

The header comment describes how the loader is organised, and its statements about Awake and alpha remain true. I extend it with a sentence saying that the limbs live in one table, because someone adding a piece would otherwise look for a field beside _body and _tail. The array itself gets a comment explaining why it starts out empty, as that is the one detail a later tidy-up could easily break.

A test should give each of the twelve limb objects its own SpriteRenderer, apply a pet whose sheet has distinguishable sprites, and check that every renderer receives the sprite for its own part and side; a swapped pair is the mistake worth catching. It should then set alpha to 0.5 and confirm that all twelve limb colours carry that value along with body and tail. A separate case should set alpha before Awake has run and confirm that nothing is thrown. That last one pins the empty starting table.

@@ -3,7 +3,8 @@
  * spriteView as the view, and applies one shared alpha to all of them. Awake caches the renderers,
  * brings up the API and Pets singletons, then assigns the user's current pet. Setting pet reloads
  * every part, with eyes and mouth on the Happy layer, and reapplies the stored alpha. Setting
- * alpha reapplies it to every cached renderer.
+ * alpha reapplies it to every cached renderer. The arms, hands, legs and feet are held in one
+ * table, where each entry has its renderer, sprite part name and side.
  */
 using UnityEngine;
 using Model;
@@ -11,6 +12,22 @@
 
 namespace UI {
     public class PetSpriteLoader : MonoBehaviour {
+        /// <summary>
+        /// One arm or leg piece on one side of the figure, together with the part name and side
+        /// that its sprite is looked up by.
+        /// </summary>
+        private class Limb {
+            public readonly SpriteRenderer renderer;
+            public readonly string part;
+            public readonly Side side;
+
+            public Limb(GameObject target, string part, Side side) {
+                this.renderer = target.GetComponent<SpriteRenderer>();
+                this.part = part;
+                this.side = side;
+            }
+        }
+
         public GameObject head;
         public GameObject leftEye;
         public GameObject rightEye;
@@ -50,19 +67,11 @@
 
         private SpriteRenderer _body;
 
-        private SpriteRenderer _leftUpperArm;
-        private SpriteRenderer _leftLowerArm;
-        private SpriteRenderer _rightUpperArm;
-        private SpriteRenderer _rightLowerArm;
-        private SpriteRenderer _leftHand;
-        private SpriteRenderer _rightHand;
-
-        private SpriteRenderer _leftUpperLeg;
-        private SpriteRenderer _leftLowerLeg;
-        private SpriteRenderer _rightUpperLeg;
-        private SpriteRenderer _rightLowerLeg;
-        private SpriteRenderer _leftFoot;
-        private SpriteRenderer _rightFoot;
+        /// <summary>
+        /// Every arm and leg piece, filled in Awake. It starts empty rather than null, so alpha can
+        /// be set before Awake.
+        /// </summary>
+        private Limb[] _limbs = new Limb[0];
 
         private SpriteRenderer _tail;
 
@@ -84,19 +93,21 @@
 
             _body = body.GetComponent<SpriteRenderer>();
 
-            _leftUpperArm = leftUpperArm.GetComponent<SpriteRenderer>();
-            _leftLowerArm = leftLowerArm.GetComponent<SpriteRenderer>();
-            _rightUpperArm = rightUpperArm.GetComponent<SpriteRenderer>();
-            _rightLowerArm = rightLowerArm.GetComponent<SpriteRenderer>();
-            _leftHand = leftHand.GetComponent<SpriteRenderer>();
-            _rightHand = rightHand.GetComponent<SpriteRenderer>();
-
-            _leftUpperLeg = leftUpperLeg.GetComponent<SpriteRenderer>();
-            _leftLowerLeg = leftLowerLeg.GetComponent<SpriteRenderer>();
-            _rightUpperLeg = rightUpperLeg.GetComponent<SpriteRenderer>();
-            _rightLowerLeg = rightLowerLeg.GetComponent<SpriteRenderer>();
-            _leftFoot = leftFoot.GetComponent<SpriteRenderer>();
-            _rightFoot = rightFoot.GetComponent<SpriteRenderer>();
+            _limbs = new Limb[] {
+                new Limb(leftUpperArm, "upperarm", Side.Left),
+                new Limb(leftLowerArm, "lowerarm", Side.Left),
+                new Limb(rightUpperArm, "upperarm", Side.Right),
+                new Limb(rightLowerArm, "lowerarm", Side.Right),
+                new Limb(leftHand, "hand", Side.Left),
+                new Limb(rightHand, "hand", Side.Right),
+
+                new Limb(leftUpperLeg, "upperleg", Side.Left),
+                new Limb(leftLowerLeg, "lowerleg", Side.Left),
+                new Limb(rightUpperLeg, "upperleg", Side.Right),
+                new Limb(rightLowerLeg, "lowerleg", Side.Right),
+                new Limb(leftFoot, "foot", Side.Left),
+                new Limb(rightFoot, "foot", Side.Right)
+            };
 
             _tail = tail.GetComponent<SpriteRenderer>();
 
@@ -130,19 +141,9 @@
 
                     _body.sprite = _getSprite("body");
 
-                    _leftUpperArm.sprite = _getSprite("upperarm", Side.Left);
-                    _leftLowerArm.sprite = _getSprite("lowerarm", Side.Left);
-                    _rightUpperArm.sprite = _getSprite("upperarm", Side.Right);
-                    _rightLowerArm.sprite = _getSprite("lowerarm", Side.Right);
-                    _leftHand.sprite = _getSprite("hand", Side.Left);
-                    _rightHand.sprite = _getSprite("hand", Side.Right);
-
-                    _leftUpperLeg.sprite = _getSprite("upperleg", Side.Left);
-                    _leftLowerLeg.sprite = _getSprite("lowerleg", Side.Left);
-                    _rightUpperLeg.sprite = _getSprite("upperleg", Side.Right);
-                    _rightLowerLeg.sprite = _getSprite("lowerleg", Side.Right);
-                    _leftFoot.sprite = _getSprite("foot", Side.Left);
-                    _rightFoot.sprite = _getSprite("foot", Side.Right);
+                    foreach (Limb limb in _limbs) {
+                        limb.renderer.sprite = _getSprite(limb.part, limb.side);
+                    }
 
                     _tail.sprite = _getSprite("tail");
 
@@ -186,19 +187,9 @@
 
             _setAlpha(_body);
 
-            _setAlpha(_leftUpperArm);
-            _setAlpha(_leftLowerArm);
-            _setAlpha(_rightUpperArm);
-            _setAlpha(_rightLowerArm);
-            _setAlpha(_leftHand);
-            _setAlpha(_rightHand);
-
-            _setAlpha(_leftUpperLeg);
-            _setAlpha(_leftLowerLeg);
-            _setAlpha(_rightUpperLeg);
-            _setAlpha(_rightLowerLeg);
-            _setAlpha(_leftFoot);
-            _setAlpha(_rightFoot);
+            foreach (Limb limb in _limbs) {
+                _setAlpha(limb.renderer);
+            }
 
             _setAlpha(_tail);
 
